DataScope_ServerScope can say how many inserts and how many deletes it holds, but only for all types together. For uncommitted changes to existing objects there is only a list built per type, which a caller has to materialise just to learn its size, or whether it is empty at all. Code that wants to skip a type with nothing to commit should be able to ask the scope, for one domain type, how many inserts, deletes and changes are pending, and whether there is any pending work. The figures must agree with the existing lists, and existing members must behave as before.

The server scope keeps its inserts and deletes in two collections, and the only counts it offers, GetInsertsCount and GetDeletesCount, return the size of a whole collection. With two inserted orders and one inserted customer, GetInsertsCount gives 3. That is right for the scope as a whole, but it says nothing about whether there is an order to write. Someone working through the types one at a time has to get hold of the objects themselves to find out.

Changed objects are worse served. The present loop walks the tracked objects of one type, casts each one, tests it, and puts the hits in a List that is then returned. If ten thousand objects of a type are tracked and four hundred are modified, asking how many there are means filling a list with four hundred references and then counting it. Asking whether there are any costs the same, although the first hit already answers the question.

So two kinds of question are missing: how many of this type, and any of this type. I want both on the scope itself, because it owns the collections and knows the rule for what counts as a change. A caller that works the figures out from outside has to repeat that rule, and the two versions can drift apart.

For inserts and deletes I add generic overloads with the same names as the existing counts. They index the collection by typeof(TDomainObject) and read Count from what comes back. Overloading on the number of type parameters is safe here: a call without type arguments still binds to the existing method, since a type parameter that appears in no argument can't be inferred. GetInsertsCount() therefore keeps returning 3 in the example above, while GetInsertsCount with the order type as its type argument gives 2 and with the customer type gives 1.

For changes, the condition is the part that matters: an object counts if IsNewObject is false and HaveUncommittedChanges() returns true. I move that test into a small private method, IsPendingChange, and let the list, the new count and the yes-or-no question all use it. The comment explaining why new objects are left out moves with it, because that is now the single place where the decision is made. The order of the two operands stays as it is, so HaveUncommittedChanges is still not called for a new object.

The simplest alternative is to have the count call GetChanges and count the result. It would be correct, but it keeps the very list the caller wants to avoid. Another is to turn the list into a lazy sequence, so that a caller could stop early by itself. I reject that because it changes what existing callers get: today they hold a finished snapshot, and a lazy sequence would run over the tracked objects while the caller is perhaps modifying them, which can throw during enumeration.

A third option is to keep running counters that go up and down as objects change. That would make the count instant, but the scope would have to hear of every modification, and nothing in the loop suggests it does: it asks each object for its state at the moment of the call. Counters that miss one event are wrong without any sign of it. A walk over the tracked objects is slower but always reflects their state now, and it allocates no result.

HasPendingWork puts the three questions together. It looks at the two counts first, since those need no walk, and goes through the tracked objects only when both are zero, returning at the first hit. I make it a yes-or-no answer rather than a total on purpose. A sum would rest on no object being both deleted and still tracked as changed, which probably holds but would have to be checked in the removal path. With a yes or no, an overlap can't distort the answer.

Take three tracked customers: one new, one stored and modified, one stored and untouched, with the new one also among the inserts. The present loop yields a list holding only the modified customer, and the new code yields the same list. GetChangesCount for customers gives 1, GetInsertsCount for customers gives 1, GetDeletesCount for customers gives 0, and HasPendingWork returns true after reading the insert count, without touching the tracked objects. If the new customer goes away and the modified one is saved, all three counts are 0 and the answer is false.

An object that is created and then removed before it is ever stored deserves a thought. ServerData takes a removed object out of the inserts and puts it among the deletes only when ExistInDatabase is true, so such an object leaves nothing in either collection, and HasPendingWork should then report nothing for it, which is the useful answer. A type that has no entries at all is the other edge: the new members rely on the index by type returning an empty dictionary rather than null, which is probably how the collection behaves but is worth a test.

The new methods read the tracked objects through ServerData.ServerScope.objects, the same path the present loop uses. Reading the scope's own member would probably come to the same thing, but if the two ever differed, the count and the list would disagree, and their agreement is the point of the change. The count leaves out the cast to TDomainObject, because IsPendingChange needs nothing beyond DomainObject. The where clause on the new methods keeps callers from asking about a type that is no domain object.

Tests should pin down that the changes count equals the number of items in the list for a mix of new, modified and untouched objects, and that the typed insert and delete counts separate two types while the untyped ones still cover both. For HasPendingWork I want one case each with only an insert, only a delete and only a modified object, plus a case where just another type has work, which must give false. A type nobody has used yet should give zero three times and false. I also adjust the class summary, since the scope now answers for pending work per type as well as holding it.

@@ -3,8 +3,8 @@
 
 namespace Alnotor.Eaf {
     /// <summary>
-    /// Holds the inserts and deletes of the server scope; constructed with no parent and no owner,
-    /// so it is the root scope.
+    /// Holds the inserts and deletes of the server scope and tells how much work of a given type is
+    /// pending; constructed with no parent and no owner, so it is the root scope.
     /// </summary>
     internal class DataScope_ServerScope : DataScope {
         internal readonly DomainObjectCollection inserts = new DomainObjectCollection();
@@ -15,10 +15,34 @@
         }
 
         /// <summary>
+        /// Tells whether the server scope holds any insert, delete or uncommitted change of the given
+        /// type. Stops at the first one found and builds no list.
+        /// </summary>
+        internal bool HasPendingWork<TDomainObject>()
+            where TDomainObject : DomainObject {
+            // The two counts need no walk, so the tracked objects are visited only when both are zero.
+            if (GetInsertsCount<TDomainObject>() > 0 || GetDeletesCount<TDomainObject>() > 0)
+                return true;
+            foreach (DomainObject item in ServerData.ServerScope.objects[typeof(TDomainObject)].Values) {
+                if (IsPendingChange(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the number of inserted objects in service scope.
         /// </summary>
         internal int GetInsertsCount() {
             return inserts.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of inserted objects of the given type in service scope.
+        /// </summary>
+        internal int GetInsertsCount<TDomainObject>()
+            where TDomainObject : DomainObject {
+            return inserts[typeof(TDomainObject)].Count;
         }
 
         /// <summary>
@@ -41,6 +65,14 @@
         /// </summary>
         internal int GetDeletesCount() {
             return deletes.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of removed (deleted) objects of the given type in service scope.
+        /// </summary>
+        internal int GetDeletesCount<TDomainObject>()
+            where TDomainObject : DomainObject {
+            return deletes[typeof(TDomainObject)].Count;
         }
 
         /// <summary>
@@ -67,13 +99,34 @@
                 List<TDomainObject> result = new List<TDomainObject>();
                 foreach (DomainObject item in ServerData.ServerScope.objects[typeof(TDomainObject)].Values) {
                     TDomainObject obj = (TDomainObject)item;
-                    // New objects are excluded here because they are reported by GetInserts, so no
-                    // object appears in both lists.
-                    if (obj.IsNewObject == false && obj.HaveUncommittedChanges())
+                    if (IsPendingChange(obj))
                         result.Add(obj);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of commited and updated objects of the given type in service scope.
+        /// Counts the same objects that GetChanges returns, without building a list.
+        /// </summary>
+        internal int GetChangesCount<TDomainObject>()
+            where TDomainObject : DomainObject {
+            int count = 0;
+            foreach (DomainObject item in ServerData.ServerScope.objects[typeof(TDomainObject)].Values) {
+                if (IsPendingChange(item))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked object counts as changed.
+        /// </summary>
+        private static bool IsPendingChange(DomainObject obj) {
+            // New objects are excluded here because they are reported by GetInserts, so no
+            // object appears in both lists.
+            return obj.IsNewObject == false && obj.HaveUncommittedChanges();
         }
 
         /// <summary>
